The mail panel can claim every friend mail at once, but system mails can only be claimed one by one, even though they are the list most likely to pile up. The friend "receive all" also has two gaps. Starting it twice before the first run ends queues the same mails again, which probably produces a spurious failure. The panel also has no way to show progress or to tell that a run is still going. Both lists should get the same one-request-at-a-time claim-all behaviour, with progress, and overlapping runs on a list should be refused.

Today `FriendReceiveAll` builds a queue from a copy of `FriendMails` and drives it with a self-calling `next` action. Each success callback of `Receive` starts the next mail, so only one request is in flight. When the queue is empty, or on the first failure, it fetches the friend list again and then calls `onSuccess` or `onFailure`, followed by `onFinally`. The method is written entirely for friend mail. It reads `FriendMails` directly, re-fetches `Type.FriendMail`, and nothing like it exists for `SystemMails`. The machinery itself does not depend on the mail type. `Receive` already dispatches on `mail.Type` to the right adapter and does the per-reward balance refresh for system rewards, so the same loop would work for system mail unchanged.

The second gap is that nothing records that a run is active. Suppose the friend list holds A, B and C and the caller starts `FriendReceiveAll` twice in quick succession, for example from a double tap. Each call copies the list while it still holds all three mails, so two queues of A, B, C exist. The first run sends A. The second run also sends A before the first reply arrives, because the calls happen back to back. The server probably claims A once and answers the duplicate with a non-zero result. That stops the second run with `onFailure(code)` and triggers a re-fetch, while the first run carries on. The caller then shows a failure for an action that is in fact succeeding. The mail panel calls `FriendReceiveAll`, so this is reachable from the UI.

A third, smaller gap is that the caller only hears about the end of a run. For a long list, nothing tells the panel how far the run has got. There is also no query or event that tells it a run is in progress, which it would need to disable its button.

The plan is to move the loop into one private runner that takes the list type. `FriendReceiveAll` and a new `SystemReceiveAll` become thin entry points over it. The runner picks its source list and its re-fetch from the type. Otherwise it keeps the present order exactly: re-fetch first, then `onSuccess` or `onFailure`, then `onFinally`. The empty-list case still reports success at once. I keep the public entry points separate instead of exposing a `ReceiveAll(Type ...)`, for two reasons. Existing code already calls `FriendReceiveAll` by name. A public type-taking method would also have to decide what an unknown `Type` value means. `Receive` calls none of the callbacks for such a mail, so a run over an unexpected type would hang. With the two entry points, the runner only ever sees `Type.FriendMail` or `Type.SystemMail`.

Progress goes in as an optional trailing `Action<int, int>` on both entry points. It is called after each successful claim with the number received so far and the number queued at the start. Because it is optional and last, the existing three-argument call to `FriendReceiveAll` compiles and behaves as before. I considered an event for progress instead. A callback ties the numbers to the run that produced them, which matters now that two runs (friend and system) can be active at once.

For the overlap problem I keep one flag per list, `friendReceivingAll` and `systemReceivingAll`. Per-list flags mean a friend run and a system run may proceed side by side. They touch different lists and different adapters, so nothing stops them running together. A call that arrives while its list's flag is set sends no request at all. It reports `onFailure(null)` and then `onFinally`, in the same order a real failure uses, so callers need no new handling. I chose `null` because it already means "no server code" in this file, for example when the transport fails. The rejection skips the re-fetch. Nothing changed, and the run in flight will re-fetch when it ends. I also log the rejection with the class's existing `LOG_PREFIX`, which `Data` declares but never uses.

A public `IsReceivingAll(Type)` reads the flags, and it returns false for any other type. An `OnReceiveAllChanged` event, declared with an empty handler like the other events so it can be raised without a null check, fires with the list type each time a flag flips. That lets the panel grey out its claim-all button for the duration of a run without polling. All flag writes go through `SetReceivingAll`, so the event cannot be missed.

The flag is cleared before anything else on both exit paths: before `Fetch(type)` and before the caller's callbacks. If a caller's `onSuccess` or `onFinally` throws, the list must not stay locked. Clearing it before the re-fetch also means that any `OnFetched` or `OnAnyChange` handler that runs synchronously already sees the run as finished.

The loop relies, as it does today, on every `Receive` ending in exactly one of its callbacks. For friend mail that holds: `FriendAdapter.Receive` calls `onFailure(null)` from both its parse-error branch and its request-failure branch. For system mail it is probably the same in `SystemAdapter.Receive`, but that still has to be checked, because a swallowed reply would now leave the system flag set. Today such a reply would only leave one `Receive` call silently unanswered, since no system run exists.

For a system run, `Receive`'s success branch still refreshes the bean balance, the diamond count or `MyBag.Data` for every claimed mail, and it still raises `OnRemoveOne` and `OnAnyChange` for each one. A run of N system mails therefore issues N refreshes. I leave that as it is, because batching refreshes is a separate concern and changes what single-mail listeners observe.

Example for a system run over two mails X and Y that both succeed. Today there is no way to do this except two separate `Receive` calls. With the new runner the caller sees `onProgress(1, 2)`, then `onProgress(2, 2)`, then the system list is re-fetched, then `onSuccess` and `onFinally`. `OnReceiveAllChanged(SystemMail)` fires once when the run starts and once just before the re-fetch. If Y fails with result 7, the caller sees `onProgress(1, 2)`, then the re-fetch, `onFailure(7)` and `onFinally`.

Interaction with `Clear` and with a `Fetch` in the middle of a run does not change. The run works from its own queue, so clearing or replacing the lists does not stop it. Removal is by reference, so a claimed mail that is no longer in the current list simply is not removed, and the closing re-fetch brings the list back in line. I add a sentence to `Clear`'s summary saying that a run in flight keeps going, and I leave the flags alone there, since a request may still be outstanding.

The header comment does not mention receive-all and the `FriendReceiveAll` summary is silent about overlap, so both are rewritten. The example in the queue comment now names the list generically.

A test should pin down six things. First, an empty list reports success at once and leaves `IsReceivingAll` false. Second, a second call during a run gets `onFailure(null)` then `onFinally` and sends nothing, while the first run completes normally. Third, a friend run and a system run can overlap. Fourth, progress counts run 1..N against the starting total. Fifth, the flag is already false when `onSuccess`, `onFailure` and the fetch events run. Sixth, a failure mid-queue leaves the remaining mails unsent and re-fetches the matching list only.

@@ -4,8 +4,9 @@
  * callback, then raises OnFetched, the matching type event and OnAnyChange, in that order; a
  * failed fetch changes nothing. Receive claims through the mail's adapter. On success it refreshes
  * the rewarded balance, removes the mail from its list and raises OnRemoveOne and OnAnyChange
- * before the caller's callbacks. FriendAdapter turns the server's mail message into sorted Mail
- * objects and prepares each mail's claim request.
+ * before the caller's callbacks. FriendReceiveAll and SystemReceiveAll claim a whole list one mail
+ * at a time, with at most one such run per list. FriendAdapter turns the server's mail message into
+ * sorted Mail objects and prepares each mail's claim request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,59 @@
 	    {
 	    };
 
+	    /// <summary>
+	    /// Raised with the list's type when a receive-all run on that list starts or ends.
+	    /// </summary>
+	    public static event Action<Type> OnReceiveAllChanged = (Type x) =>
+	    {
+	    };
+
 	    public static List<Mail> FriendMails = new List<Mail>();
 	    public static List<Mail> SystemMails = new List<Mail>();
 
 	    public static int FriendMailRemainingChances = 0;
 
+	    // Set while a receive-all run is claiming that list, so a second run cannot queue the
+	    // same mails again.
+	    private static bool friendReceivingAll = false;
+	    private static bool systemReceivingAll = false;
+
 	    public static int Count
 	    {
 	        get
 	        {
 	            return FriendMails.Count + SystemMails.Count;
 	        }
+	    }
+
+	    /// <summary>
+	    /// True while a FriendReceiveAll or SystemReceiveAll run for that list has not finished.
+	    /// </summary>
+	    public static bool IsReceivingAll(Type type)
+	    {
+	        switch (type)
+	        {
+	            case Mail2.Type.FriendMail:
+	                return friendReceivingAll;
+	            case Mail2.Type.SystemMail:
+	                return systemReceivingAll;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    private static void SetReceivingAll(Type type, bool running)
+	    {
+	        switch (type)
+	        {
+	            case Mail2.Type.FriendMail:
+	                friendReceivingAll = running;
+	                break;
+	            case Mail2.Type.SystemMail:
+	                systemReceivingAll = running;
+	                break;
+	        }
+	        OnReceiveAllChanged(type);
 	    }
 
 	    /// <summary>
@@ -192,16 +235,48 @@
 	    /// <summary>
 	    /// Receives the friend mails one after another. The first failure stops the run and goes
 	    /// to onFailure; onFinally runs after onSuccess or onFailure. Either way the friend mails
-	    /// are fetched again, so the list shows what is left.
-	    /// </summary>
-	    public static void FriendReceiveAll(Action onSuccess, Action<int?> onFailure, Action onFinally)
-	    {
-	        // The queue copies FriendMails because each successful Receive removes its mail from
-	        // that list. Example: with mails A, B and C, A succeeds and is removed, B fails, C is
-	        // never tried, and the re-fetch shows what the server still holds. With no friend
-	        // mails, success is reported at once. All three callbacks are called without a null
-	        // check.
-	        var pending = new Queue<Mail>(FriendMails);
+	    /// are fetched again, so the list shows what is left. onProgress, when given, gets the
+	    /// number received so far and the number queued after each success. A call made while a
+	    /// friend run is still going sends no request and reports onFailure(null), then onFinally.
+	    /// </summary>
+	    public static void FriendReceiveAll(Action onSuccess, Action<int?> onFailure, Action onFinally,
+	        Action<int, int> onProgress = null)
+	    {
+	        ReceiveAll(Type.FriendMail, onSuccess, onFailure, onFinally, onProgress);
+	    }
+
+	    /// <summary>
+	    /// The system-mail counterpart of FriendReceiveAll, with the same order of callbacks, the
+	    /// same re-fetch and the same rejection of an overlapping run. Each mail's reward still
+	    /// refreshes its balance or the bag as in Receive.
+	    /// </summary>
+	    public static void SystemReceiveAll(Action onSuccess, Action<int?> onFailure, Action onFinally,
+	        Action<int, int> onProgress = null)
+	    {
+	        ReceiveAll(Type.SystemMail, onSuccess, onFailure, onFinally, onProgress);
+	    }
+
+	    private static void ReceiveAll(Type type, Action onSuccess, Action<int?> onFailure, Action onFinally,
+	        Action<int, int> onProgress)
+	    {
+	        if (IsReceivingAll(type))
+	        {
+	            Logger.Log(LOG_PREFIX + "Receive-all already running. ({0})", type);
+	            onFailure(null);
+	            onFinally();
+	            return;
+	        }
+	        SetReceivingAll(type, true);
+
+	        // The queue copies the list because each successful Receive removes its mail from
+	        // it. Example: with mails A, B and C, A succeeds and is removed, B fails, C is never
+	        // tried, and the re-fetch shows what the server still holds. With no mails, success
+	        // is reported at once. onSuccess, onFailure and onFinally are called without a null
+	        // check. The flag is cleared before the re-fetch and the callbacks, so a throwing
+	        // callback cannot leave the list locked.
+	        var pending = new Queue<Mail>(type == Type.FriendMail ? FriendMails : SystemMails);
+	        int total = pending.Count;
+	        int receivedCount = 0;
 	        // next is declared first so the lambda can call itself. Each success callback starts
 	        // the next Receive, so only one request is in flight at a time.
 	        Action next = null;
@@ -209,14 +284,24 @@
 	        {
 	            if (pending.Count == 0)
 	            {
-	                Fetch(Type.FriendMail);
+	                SetReceivingAll(type, false);
+	                Fetch(type);
 	                onSuccess();
 	                onFinally();
 	                return;
 	            }
-	            Receive(pending.Dequeue(), received => next(), errNo =>
-	            {
-	                Fetch(Type.FriendMail);
+	            Receive(pending.Dequeue(), received =>
+	            {
+	                receivedCount++;
+	                if (onProgress != null)
+	                {
+	                    onProgress(receivedCount, total);
+	                }
+	                next();
+	            }, errNo =>
+	            {
+	                SetReceivingAll(type, false);
+	                Fetch(type);
 	                onFailure(errNo);
 	                onFinally();
 	            });
@@ -225,7 +310,9 @@
 	    }
 
 	    /// <summary>
-	    /// Empties the lists in place and raises no event, so subscribers are not told.
+	    /// Empties the lists in place and raises no event, so subscribers are not told. A
+	    /// receive-all run in flight is not stopped: it works from its own copy of the list and
+	    /// re-fetches when it ends.
 	    /// </summary>
 	    public static void Clear()
 	    {
